The current firmware reported as trigger input comes back as null whenever the register's user value holds text that is not a usable version, even when the actual value holds a perfectly good one. The getter only falls back to the actual value when the user value is blank. A leftover or malformed user entry such as "v2" or a bare "1" therefore hides the real firmware, and firmware-based variant triggers stop matching. A user value that cannot be read as a version should be treated like a missing one, so the actual value is used instead.

The firmware getter converts the register's user value to a string through GetFirmwareValueStr. Only if that string is null or whitespace does it ask for the actual value instead. Whatever string survives that step goes into FirmwareFrom, which returns null for anything blank or anything Version.TryParse rejects. The fallback decision is made on the string, before parsing, and the parse happens once, after the choice is already fixed.

That ordering is the flaw. For product and serial the string is the end result, so "non-blank" is the right test of whether the user value is usable. For firmware the end result is a Version, and a non-blank string says nothing about whether it parses. Suppose the conversion gives "v2", or a single number like "1", which FirmwareFrom rejects because Version needs at least a major and a minor part. The getter then commits to the user value, FirmwareFrom returns null, and the actual value is never consulted. If that actual value converts to "1.4.0", the current code still returns null, while the intended result is Version 1.4.0.

The fix I want is to make usability of the user value mean "parses as a version" for this one getter. I parse the user value first. If that gives a Version I return it. Otherwise I parse the actual value and return whatever that gives, which may itself be null. FirmwareFrom already turns both blank and unparseable input into null, so a single null check on its result covers both of the old cases. The separate IsNullOrWhiteSpace test becomes redundant and goes away.

I considered keeping the string-level check and adding a second one, something like "if the string is blank or FirmwareFrom of it is null". That parses the user value twice and still reads as a string test bolted onto a version test. Parsing once and branching on the Version is shorter and states the rule directly. I also considered changing FirmwareFrom to throw or to report why it failed, but it is public and static. Other code, probably the subclasses, may rely on its null-on-failure contract, so I leave it exactly as it is.

Edge cases. When both values are blank, the result is null, the same as today. When the user value parses, the actual value is no longer converted at all. Today the actual value is also skipped in that case, because the user string is non-blank, so nothing changes there. When the firmware register id was blank, RegisterFirmware is null and both conversions receive null, just as before. The conversion is now called for the actual value in one extra situation: when the user value is non-blank but does not parse. I assume GetFirmwareValueStr has no side effects worth worrying about, but that still has to be checked in the info implementations. When both values are non-blank and unparseable, the result is null as before.

Only the firmware getter's behaviour changes. Product and serial keep their whitespace-based fallback, because their results are strings and the existing rule fits them. A caller notices the difference only in the case that is currently broken: a non-blank, unparseable user value paired with a parseable actual value now yields that actual version instead of null.

The class header comment says each getter falls back from user to actual value. That is still true, but it no longer describes the firmware rule precisely, so I extend it to say firmware also falls back when the user value does not parse. The inline comment in the getter currently says a blank or unparseable string gives null. I replace it with one that describes the new order of attempts.

A test should pin down four cases. A user value of "v2" with an actual value of "1.4.0" gives 1.4.0. A user value of "1" with an actual value of "3.0" gives 3.0. A user value of "2.0" with an actual value of "1.4.0" gives 2.0, showing the user value still wins when valid. Two unparseable values give null.

@@ -2,7 +2,8 @@
  * Reads a device's product, serial and firmware from registers named by an info object, to serve
  * as trigger input when setup variant generations are evaluated. The registers are looked up once
  * in the constructor and kept. Each getter tries the register's user value first and falls back to
- * its actual value, turning both into strings through the info object's conversion methods.
+ * its actual value, turning both into strings through the info object's conversion methods. For the
+ * firmware, a user value that does not parse as a version counts as missing and also falls back.
  */
 using System;
 
@@ -88,12 +89,14 @@
         {
             get
             {
-                var val = Info?.GetFirmwareValueStr(RegisterFirmware?.UserValueObj);
-                if (string.IsNullOrWhiteSpace(val))
-                    val = Info?.GetFirmwareValueStr(RegisterFirmware?.ActualValueObj);
+                // The user value wins only when it parses as a version. A blank or unparseable
+                // user value falls back to the actual value, and null comes back when neither
+                // of the two parses.
+                var version = FirmwareFrom(Info?.GetFirmwareValueStr(RegisterFirmware?.UserValueObj));
+                if (version != null)
+                    return version;
 
-                // A blank or unparseable string gives null here instead of an exception.
-                return FirmwareFrom(val);
+                return FirmwareFrom(Info?.GetFirmwareValueStr(RegisterFirmware?.ActualValueObj));
             }
         }
         public string OptionalTriggerId { get => this.Device; }
